The tax invoice paper code repeats itself so much that small layout or calculation changes are risky. The bill-to and ship-to blocks are two hand-copied runs of coordinates, every amount in the right-hand column restates the same currency format and position, and the first print row is looked up again for each field. Several totals are summed once for printing and again for the net amount, and TCS is added separately in each tax branch. Please make each of these rules live in one place. The printed invoice must stay exactly as it is: same texts, positions, figures and drawing order.

The method draws a tax invoice at fixed coordinates, and its trouble is repetition rather than wrong output. Almost every header, party, tax-rate and e-invoice field goes through `_VoucherNew.voucher.FirstOrDefault()` again, so a line that prints one short value is mostly lookup. The fact that all those fields come from one row is stated only in comments; the code itself shows it only through many identical calls.

The party blocks are the clearest case. There are twelve `DrawText` calls, six for the bill-to side at x 40 and six for the ship-to side at x 320, and both sides walk through y 560, 545, 530, 515, 500 and 485 by hand. Moving the blocks or changing the spacing means changing twelve numbers consistently. One missed number puts a single line out of step with its neighbour on the other side, and nothing in the code would catch it.

The right-hand amounts have the same weakness. The item amount, the item total, both rebates, the taxable amount, IGST, CGST, SGST, TCS and the final net amount all use mode 2 at x 590 with the `{0:C}` format in the hi-IN culture. Only the value, the y position, the size and the bold flag differ between them, yet each call spells out everything, so the few parts that matter are hard to spot.

The calculation is repeated as well, and that is the part I care about most. The sum of `Amount` is taken once for the totals line and again for `NetAmt`. Each rebate is summed once for its own line and again for `NetAmt`. `TAmt` is summed in the IGST branch, again in the CGST and SGST branch, and a third time for the printed TCS figure. A printed figure and its contribution to the net amount should be one value by construction.

I start with a local, `firstRow`, taken right after `GetVoucher`, and read all single-value fields from it. I keep `FirstOrDefault` rather than switching to `First`, because with no rows the two throw different exceptions. Today an empty list fails when `Prefix` is read from null, before the document is created; with `firstRow` it fails at the same read in the same way.

For the parties I want a small private helper that takes the x position and the lines of text, starts at y 560 and steps down 15 for each line. The callers build the strings themselves. I prefer that to passing separate city, pincode and state-code arguments, because those fields are only ever concatenated in these two blocks and I would otherwise have to commit to their types. Building the text at the call also keeps the two sides readable next to each other, with the B and S prefixes lined up.

As an example, take a bill-to city of "Pune" with pincode "411001". Today the fourth call prints "Pune 411001" at 40, 515. With the helper it is the fourth entry, so y has gone from 560 down by three steps of 15, which is again 515, and x is the 40 that was passed in. The sixth entry lands at 485, the present position of the state line. The ship-to side gives the same y values at x 320.

Null handling has to stay exactly as it is. The address lines are replaced with an empty string when null, while `BillTo` and `ShipTo` are handed to `DrawText` unguarded. The helper should pass on whatever it receives and not add a fallback of its own, since that would be a quiet change of behaviour hidden inside a tidy-up.

For the amounts, a second private helper takes the culture, the style, the size, the value and y, and owns x 590, mode 2 and the currency format. The item rows use size 9 and the totals use size 10, with two of the totals in bold, so style and size have to be parameters. The net amount repeated in the header at 100, 605 uses mode 0, so it does not belong to this column and I leave it alone.

I considered going further and pairing each label with its amount in one call. That looks neat for a totals block, but the CGST and SGST labels are both drawn before their two amounts, so pairing would change the order in which text is written into the page. It would probably look identical on paper, yet text extraction could come out differently. Keeping the drawing order lets me say the result is unchanged without a qualifier.

For the sums, I name the item total, insurance, freight and TCS once each and use those names both for printing and for `NetAmt`. Each tax branch keeps its own tax amounts, and TCS is added once after the branches, since both of them add it today. With items of 10000, insurance 50 and freight 200, the taxable amount is 10250. IGST of 1845 and TCS of 10 give 12105 under the present expression; the new sequence goes to 12095 after the branch and to 12105 after TCS. If the same tax is split as 922.50 CGST and 922.50 SGST, the result is again 12105. These are decimals, so regrouping the additions introduces no rounding drift.

The taxable line must still be drawn before tax is added, because it prints the running `NetAmt` at y 215. TCS must be added before the final figure is drawn at y 155. Both hold if the addition sits directly after the branches, next to the TCS amount at y 170. The comment inside the IGST branch saying that both branches add TCS would become false, so it has to move and be reworded. The QR path is also built twice, once to test for the file and once to draw it, and it becomes one local with the same text.

`PrintInvoice` is a partial class, and its print methods are invoked by name at run time, with the voucher id, the request and a copy name in at least one of the calls. So `CreateTaxInvoicePaper` keeps its name, parameters and default value. The helpers are private and carry the `TaxInvoicePaper` name, which makes a clash with a member in another part of the class unlikely; a build will settle that.

A useful test would render one invoice with differing state codes and one with matching codes, then compare the extracted text and its positions with the present output. It should pin the six y positions for both parties, an amount with Indian digit grouping, the taxable amount before tax, and a net amount with non-zero TCS in each branch. An invoice with a null address line is worth including too, and so is one with several items, because the row amounts and the item total now go through the same helper at different sizes.

@@ -40,8 +40,10 @@
                 // Every header field below reads the first element of this list, so the list must
                 // hold at least one row.
                 PrintFormat _VoucherNew = GetVoucher(id, db);
+                // The header, party, tax-rate and e-invoice fields are all taken from this row.
+                var firstRow = _VoucherNew.voucher.FirstOrDefault();
                 // The prefix is printed as the invoice title at the top of the page.
-                string Invoicetype = _VoucherNew.voucher.FirstOrDefault().Prefix;
+                string Invoicetype = firstRow.Prefix;
 
                 // Amounts are formatted with "{0:C}" in the hi-IN culture, which gives the rupee
                 // sign and Indian digit grouping, e.g. 123456.5 becomes ₹1,23,456.50.
@@ -69,10 +71,11 @@
                 }
                 // The QR image file is named after the acknowledgement number. When no such file
                 // exists, the QR code is simply left out.
-                bool qrExists = System.IO.File.Exists("QR\\" + _VoucherNew.voucher.FirstOrDefault().AcknowledgementNumber + ".png");
+                string qrPath = "QR\\" + firstRow.AcknowledgementNumber + ".png";
+                bool qrExists = System.IO.File.Exists(qrPath);
                 if (qrExists == true)
                 {
-                    OblazoPdf.DrawImage(writer, "QR\\" + _VoucherNew.voucher.FirstOrDefault().AcknowledgementNumber + ".png", 265, 125, 180, 180);
+                    OblazoPdf.DrawImage(writer, qrPath, 265, 125, 180, 180);
 
                 }
 
@@ -91,28 +94,30 @@
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "", 100, 605, 0);
 
 
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().VehicleNumber ?? "", 400, 650, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().TransporterName ?? "", 400, 627, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, firstRow.VehicleNumber ?? "", 400, 650, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, firstRow.TransporterName ?? "", 400, 627, 0);
                 // This combines the document number, the voucher date and the freight type, e.g.
                 // "D12 & 05-Jan-2024/Paid".
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().DocNumber + " & " + Utility.ToDate(_Voucher.VoucherDate).ToString("dd-MMM-yyyy") + "/" + _Voucher.TransportFreightType, 400, 605, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, firstRow.DocNumber + " & " + Utility.ToDate(_Voucher.VoucherDate).ToString("dd-MMM-yyyy") + "/" + _Voucher.TransportFreightType, 400, 605, 0);
 
 
                 // The bill-to block starts at x 40 and steps down 15 points per line. The ship-to
                 // block below mirrors it at x 320.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().BillTo, 40, 560, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().BAddress1 ?? "", 40, 545, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().BAddress2 ?? "", 40, 530, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().BCity + " " + _VoucherNew.voucher.FirstOrDefault().BPincode, 40, 515, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GSTIN     " + _VoucherNew.voucher.FirstOrDefault().BGSTIN + " , PAN     " + _VoucherNew.voucher.FirstOrDefault().BPAN, 40, 500, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "State     " + _VoucherNew.voucher.FirstOrDefault().BState + "-" + _VoucherNew.voucher.FirstOrDefault().BGSTCode, 40, 485, 0);
-
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().ShipTo, 320, 560, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().SAddress1 ?? "", 320, 545, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().SAddress2 ?? "", 320, 530, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, _VoucherNew.voucher.FirstOrDefault().SCity + " " + _VoucherNew.voucher.FirstOrDefault().SPincode, 320, 515, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "GSTIN     " + _VoucherNew.voucher.FirstOrDefault().SGSTIN + " , PAN     " + _VoucherNew.voucher.FirstOrDefault().SPAN, 320, 500, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "State     " + _VoucherNew.voucher.FirstOrDefault().SState + "-" + _VoucherNew.voucher.FirstOrDefault().SGSTCode, 320, 485, 0);
+                DrawTaxInvoicePaperParty(cb, 40,
+                    firstRow.BillTo,
+                    firstRow.BAddress1 ?? "",
+                    firstRow.BAddress2 ?? "",
+                    firstRow.BCity + " " + firstRow.BPincode,
+                    "GSTIN     " + firstRow.BGSTIN + " , PAN     " + firstRow.BPAN,
+                    "State     " + firstRow.BState + "-" + firstRow.BGSTCode);
+
+                DrawTaxInvoicePaperParty(cb, 320,
+                    firstRow.ShipTo,
+                    firstRow.SAddress1 ?? "",
+                    firstRow.SAddress2 ?? "",
+                    firstRow.SCity + " " + firstRow.SPincode,
+                    "GSTIN     " + firstRow.SGSTIN + " , PAN     " + firstRow.SPAN,
+                    "State     " + firstRow.SState + "-" + firstRow.SGSTCode);
 
 
                 //Details
@@ -142,9 +147,7 @@
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, item.Weight.Round(0).ToString(), 345, Y_Axis, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, " Kgs", 395, Y_Axis, 0);
                     OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, string.Format(hindi, "{0:C}", item.Rate), 440, Y_Axis, 0);
-                    // The amount column is drawn with mode 2 at x 590, the same as every other
-                    // amount figure on the page.
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(hindi, "{0:C}", item.Amount), 590, Y_Axis, 0);
+                    DrawTaxInvoicePaperAmount(cb, hindi, "", 9, item.Amount, Y_Axis);
                     Y_Axis = Y_Axis - 15;
                     line++;
                 }
@@ -154,41 +157,48 @@
                 // on the current, last page.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, _VoucherNew.voucher.Sum(o => o.Quantity).Round(0).ToString(), 310, 285, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, _VoucherNew.voucher.Sum(o => o.Weight).Round(0).ToString() + " Kgs", 340, 285, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.Amount)), 590, 285, 0);
+                decimal itemTotal = _VoucherNew.voucher.Sum(o => o.Amount);
+                DrawTaxInvoicePaperAmount(cb, hindi, "Bold", 10, itemTotal, 285);
 
 
 
 
                 //Total Addition
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.Rebate1Amount)), 590, 245, 0);
                 // Rebate1 is printed beside the "Insurance" label at y 245, and Rebate2 beside
                 // "Freight" at y 230.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.Rebate2Amount)), 590, 230, 0);
+                decimal insurance = _VoucherNew.voucher.Sum(o => o.Rebate1Amount);
+                decimal freight = _VoucherNew.voucher.Sum(o => o.Rebate2Amount);
+                decimal tcs = _VoucherNew.voucher.Sum(o => o.TAmt);
+                DrawTaxInvoicePaperAmount(cb, hindi, "", 10, insurance, 245);
+                DrawTaxInvoicePaperAmount(cb, hindi, "", 10, freight, 230);
                 // The taxable amount is the item total plus both rebates, e.g. 10000 + 50 + 200 =
                 // 10250.
-                NetAmt = _VoucherNew.voucher.Sum(o => o.Amount) + _VoucherNew.voucher.Sum(o => o.Rebate1Amount) + _VoucherNew.voucher.Sum(o => o.Rebate2Amount);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", NetAmt), 590, 215, 0);
+                NetAmt = itemTotal + insurance + freight;
+                DrawTaxInvoicePaperAmount(cb, hindi, "", 10, NetAmt, 215);
                 // When the buyer's GST state code differs from the branch's code, a single IGST
                 // line is printed. Otherwise separate CGST and SGST lines are printed. The rates
                 // come from the first row only.
-                if (_VoucherNew.voucher.FirstOrDefault().BGSTCode != _VoucherNew.voucher.FirstOrDefault().BranchGSTCode)
-                {
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "IGST @ " + _VoucherNew.voucher.FirstOrDefault().IPer.Round(0) + " %", 430, 200, 0);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.IAmt)), 590, 200, 0);
-                    // Both branches add TCS to the net amount, e.g. 10250 + 1845 IGST + 10 TCS =
-                    // 12105.
-                    NetAmt = NetAmt + _VoucherNew.voucher.Sum(o => o.IAmt)+ _VoucherNew.voucher.Sum(o => o.TAmt);
+                if (firstRow.BGSTCode != firstRow.BranchGSTCode)
+                {
+                    decimal igst = _VoucherNew.voucher.Sum(o => o.IAmt);
+                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "IGST @ " + firstRow.IPer.Round(0) + " %", 430, 200, 0);
+                    DrawTaxInvoicePaperAmount(cb, hindi, "", 10, igst, 200);
+                    NetAmt = NetAmt + igst;
                 }
                 else
                 {
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "CGST @ " + _VoucherNew.voucher.FirstOrDefault().CPer.Round(0) + " %", 430, 200, 0);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "SGST @ " + _VoucherNew.voucher.FirstOrDefault().SPer.Round(0) + " %", 430, 185, 0);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.CAmt)), 590, 200, 0);
-                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.SAmt)), 590, 185, 0);
-                    NetAmt = NetAmt + _VoucherNew.voucher.Sum(o => o.CAmt) + _VoucherNew.voucher.Sum(o => o.SAmt)+ _VoucherNew.voucher.Sum(o => o.TAmt);
-                }
+                    decimal cgst = _VoucherNew.voucher.Sum(o => o.CAmt);
+                    decimal sgst = _VoucherNew.voucher.Sum(o => o.SAmt);
+                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "CGST @ " + firstRow.CPer.Round(0) + " %", 430, 200, 0);
+                    OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "SGST @ " + firstRow.SPer.Round(0) + " %", 430, 185, 0);
+                    DrawTaxInvoicePaperAmount(cb, hindi, "", 10, cgst, 200);
+                    DrawTaxInvoicePaperAmount(cb, hindi, "", 10, sgst, 185);
+                    NetAmt = NetAmt + cgst + sgst;
+                }
+                // TCS is added whichever taxes apply, e.g. 10250 + 1845 IGST + 10 TCS = 12105.
+                NetAmt = NetAmt + tcs;
                 // The TCS label on the same line takes its rate from the ControlRooms setting.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", _VoucherNew.voucher.Sum(o => o.TAmt)), 590, 170, 0);
+                DrawTaxInvoicePaperAmount(cb, hindi, "", 10, tcs, 170);
 
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "0000000000P000000000", 170, 75, 0);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, "Insurance", 430, 245, 0);
@@ -200,7 +210,7 @@
                 // The net amount is repeated in the header at 100,605, the slot left blank
                 // earlier.
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 10, 0, string.Format(hindi, "{0:C}", NetAmt), 100, 605, 0);
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 2, string.Format(hindi, "{0:C}", NetAmt), 590, 155, 0);
+                DrawTaxInvoicePaperAmount(cb, hindi, "Bold", 10, NetAmt, 155);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "Net Amount", 430, 155, 0);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10, 0, "NO", 270, 165, 0);
                 // The amount is printed as the text returned by ConvertAmount, prefixed with
@@ -209,12 +219,12 @@
 
                 // IRN etc
 
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "IRN : " + _VoucherNew.voucher.FirstOrDefault().Irn, 45, 137, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "IRN : " + firstRow.Irn, 45, 137, 0);
                 // These e-invoice fields come from the first print row and are printed as they
                 // are, even when empty.
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "e-Way Bill No. : " + _VoucherNew.voucher.FirstOrDefault().EwayBill, 300, 100, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. No. : " + _VoucherNew.voucher.FirstOrDefault().AcknowledgementNumber, 30, 100, 0);
-                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. Dt. : " + _VoucherNew.voucher.FirstOrDefault().AcknowledgementDate, 160, 100, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, "e-Way Bill No. : " + firstRow.EwayBill, 300, 100, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. No. : " + firstRow.AcknowledgementNumber, 30, 100, 0);
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 3, "Ack. Dt. : " + firstRow.AcknowledgementDate, 160, 100, 0);
 
                 // This setting keeps memoryStream open when the document closes. document.Close
                 // writes the final page, so ToArray has to run after it.
@@ -224,5 +234,28 @@
                 return bytes;
             }
         }
+
+        /// <summary>
+        /// Draws one party block at the given x. The first text sits at y 560 and each following
+        /// one 15 points lower.
+        /// </summary>
+        private static void DrawTaxInvoicePaperParty(PdfContentByte cb, int x, params string[] texts)
+        {
+            int y = 560;
+            foreach (string text in texts)
+            {
+                OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 0, text, x, y, 0);
+                y = y - 15;
+            }
+        }
+
+        /// <summary>
+        /// Draws one figure of the amount column as currency in the given culture. The whole
+        /// column uses mode 2 at x 590.
+        /// </summary>
+        private static void DrawTaxInvoicePaperAmount(PdfContentByte cb, CultureInfo culture, string style, int size, decimal amount, int y)
+        {
+            OblazoPdf.DrawText(cb, style, "", "0,0,0", size, 2, string.Format(culture, "{0:C}", amount), 590, y, 0);
+        }
     }
 }
